Loading and saving the form-B print options keeps two sets of OCR options in step, but the fields are written out by hand once per direction. A field added or corrected in only one of them would silently go stale, so each field's two directions should be stated together, in one place. Also, when the page 2 V2 options have an unexpected type, both operations fail after page 1 has already been copied, leaving the caller's form half synchronised. That failure should still raise InvalidCastException, but before any option field is copied. Successful loads and saves must behave as they do now.

The print-option methods maintain two representations of the same choices: the OCR印刷オプション objects on Page1 and Page2Main, and the V2 objects reached through AsV60().OCR印刷オプション_V2. Loading pushes the first set into the second, and saving pulls the second back into the first just before the form goes to proxy.SavePrintOption. Ten fields belong to page 1 and six to page 2, so sixteen fields are spelled out twice, giving thirty-two assignments in total.

Nothing ties the two lists together except a comment in the loading method, which says that the fields copied there must match those copied back on saving. The compiler cannot help: leaving 屋号 out of one list still builds. If it is missing on the loading side, the V2 object keeps whatever it had, and saving then writes that stale value over the good one. If it is missing on the saving side, the user's choice never reaches the proxy in the older field.

There is a second weakness in how the steps are ordered. Both methods cast the page 1 V2 object, copy all ten page 1 fields, and only then cast the page 2 object. If that second cast throws InvalidCastException, page 1 is already changed and page 2 is not. In the saving method this matters most, because the form being altered belongs to the caller and the save never reaches the proxy.

Take a save where page 1's older 住所 is true and its V2 住所 is false, assuming these are flags, as they probably are, and where the page 2 V2 object is of some other type. Under the present lines the older 住所 becomes false, the remaining eight page 1 fields follow, and then the cast throws. The caller is left holding a form whose page 1 has moved although nothing was saved. With both casts made first, the same exception comes out and the older 住所 is still true.

For the ordinary case the values have to stay exactly as they are. On load, if the older page 2 氏名 is true and the V2 氏名 is false, the V2 one becomes true both before and after the change. On save, if the V2 氏名 has since been set back to false, the older one becomes false before the proxy is called. Only the place where the pairing is written down differs.

I want each field to appear as one entry holding both assignments, so that adding a field means supplying both directions or not compiling. A small private generic class, 同期項目表, does this: its 項目 method takes two delegates and appends one to each direction. There is one static table per page, because the two pages have different concrete V2 types, and the type parameter lets each lambda use its option object without another cast.

The smaller alternative is to lift each list into its own helper method. That shortens the public methods but leaves two lists that must agree, which is the actual problem. A single method with a direction flag would put the two assignments side by side, but with an if and else for each of sixteen fields, and a call site that passes a bare true or false. I find the paired lambdas easier to read and to extend.

Reflection over matching property names would be shorter still, and I am rejecting it. The two option types may well have members that are deliberately not synchronised, and copying by name would sweep those in without anyone deciding it. It would also turn a renamed property into a runtime surprise. With explicit lambdas every copied member stays checked by the compiler, and the set of sixteen fields stays exactly the one that is copied today.

The lambdas take the whole 申告書B plus the V2 object, and not the older option object. The form type is already the parameter type of the saving method, and the older options can be reached from it with the same expressions the present code uses. That means I do not have to commit to the declared type of OCR印刷オプション in a signature. For loading, data.申告書B is passed as an ordinary argument, so the ref parameter is never captured by a lambda, which the language would refuse.

Combining delegates with += keeps them in the order they were added and runs them in that order, so the fields are still copied in today's sequence within each page. The tables are built once in static field initialisers and are only invoked afterwards, which means instances can share them without any per-call state. Both tables have entries, so neither combined delegate is null when it is invoked. The cost is a handful of delegate calls per load or save, which is negligible next to the proxy work.

Making both casts first has limits that are worth stating. It covers an object of the wrong type, which is what throws InvalidCastException. A null V2 object passes a cast, so it would still fail later, when its first field is touched, just as it does today. I am not adding a check for that, because it would mean choosing a new result for a case nobody has defined. If both objects have the wrong type, page 1's cast still fails first.

On the loading side the guarantee is narrower than on the saving side. By the time the casts run, data.申告書B has already been assigned the result of DataCopyUtility.Copy, so a failed cast does not hand the caller back the form as it was before the call. What I can promise is that no field is copied from the older options into the V2 ones. The exception remark on that method should say this and no more, while the one on the saving method can say that the older options are not rewritten.

The comments need to follow. The one that warns the reader to keep two lists matching becomes false once there is only one list per page, so it should go, replaced by a short reason for casting both objects before copying. The summary at the head of the file should mention that both directions share a table per page, since that is where someone adding a field has to look. The remark about the minus-sign type and the call to SavePrintOption stay as they are.

A test should give all sixteen fields values that differ between the two sets, load, and check that every V2 field equals its older counterpart; then change the V2 values, save, and check the reverse. That also catches an entry whose two lambdas name different fields, which pairing makes easy to spot but does not rule out. A second case should put a wrong-typed V2 object on page 2 and check that InvalidCastException comes out with page 1's older fields untouched on save. How such a test replaces the proxy still has to be checked.

@@ -4,7 +4,8 @@
  * copies the fetched form, display settings and deduction settings into the caller's object part
  * by part, and trims land-and-building rows to the allowed count. The print-option methods keep
  * two copies of the OCR options in step: loading copies the older option fields into the V2 option
- * objects, and saving copies them back before handing the form to the proxy. Every public instance
+ * objects, and saving copies them back before handing the form to the proxy. Both directions use
+ * one table per page, in which each entry holds the two copies of a field. Every public instance
  * method except Dispose throws ObjectDisposedException once the model is disposed.
  */
 using Obtato.Kaikei.Shotoku.Data;
@@ -31,6 +32,51 @@
         private IShinkokushoBProxy proxy;
 
         /// <summary>
+        /// Page1 の印刷オプションのうち、V2 と同期する項目。
+        /// A field to be kept in step is added here once, with both of its directions.
+        /// </summary>
+        private readonly static 同期項目表<申告書BPage1OCR印刷オプション> _page1同期項目 =
+            new 同期項目表<申告書BPage1OCR印刷オプション>()
+                .項目((form, v2) => v2.年度確定区分 = form.Page1.OCR印刷オプション.年度確定区分,
+                      (form, v2) => form.Page1.OCR印刷オプション.年度確定区分 = v2.年度確定区分)
+                .項目((form, v2) => v2.住所 = form.Page1.OCR印刷オプション.住所,
+                      (form, v2) => form.Page1.OCR印刷オプション.住所 = v2.住所)
+                .項目((form, v2) => v2.氏名 = form.Page1.OCR印刷オプション.氏名,
+                      (form, v2) => form.Page1.OCR印刷オプション.氏名 = v2.氏名)
+                .項目((form, v2) => v2.屋号 = form.Page1.OCR印刷オプション.屋号,
+                      (form, v2) => form.Page1.OCR印刷オプション.屋号 = v2.屋号)
+                .項目((form, v2) => v2.電話番号 = form.Page1.OCR印刷オプション.電話番号,
+                      (form, v2) => form.Page1.OCR印刷オプション.電話番号 = v2.電話番号)
+                .項目((form, v2) => v2.番号 = form.Page1.OCR印刷オプション.番号,
+                      (form, v2) => form.Page1.OCR印刷オプション.番号 = v2.番号)
+                .項目((form, v2) => v2.基礎控除額 = form.Page1.OCR印刷オプション.基礎控除額,
+                      (form, v2) => form.Page1.OCR印刷オプション.基礎控除額 = v2.基礎控除額)
+                .項目((form, v2) => v2.予定納税額 = form.Page1.OCR印刷オプション.予定納税額,
+                      (form, v2) => form.Page1.OCR印刷オプション.予定納税額 = v2.予定納税額)
+                .項目((form, v2) => v2.種類 = form.Page1.OCR印刷オプション.種類,
+                      (form, v2) => form.Page1.OCR印刷オプション.種類 = v2.種類)
+                .項目((form, v2) => v2.税理士名 = form.Page1.OCR印刷オプション.税理士名,
+                      (form, v2) => form.Page1.OCR印刷オプション.税理士名 = v2.税理士名);
+
+        /// <summary>
+        /// Page2Main の印刷オプションのうち、V2 と同期する項目
+        /// </summary>
+        private readonly static 同期項目表<申告書BPage2OCR印刷オプション> _page2同期項目 =
+            new 同期項目表<申告書BPage2OCR印刷オプション>()
+                .項目((form, v2) => v2.年度 = form.Page2Main.OCR印刷オプション.年度,
+                      (form, v2) => form.Page2Main.OCR印刷オプション.年度 = v2.年度)
+                .項目((form, v2) => v2.番号 = form.Page2Main.OCR印刷オプション.番号,
+                      (form, v2) => form.Page2Main.OCR印刷オプション.番号 = v2.番号)
+                .項目((form, v2) => v2.住所 = form.Page2Main.OCR印刷オプション.住所,
+                      (form, v2) => form.Page2Main.OCR印刷オプション.住所 = v2.住所)
+                .項目((form, v2) => v2.屋号 = form.Page2Main.OCR印刷オプション.屋号,
+                      (form, v2) => form.Page2Main.OCR印刷オプション.屋号 = v2.屋号)
+                .項目((form, v2) => v2.氏名 = form.Page2Main.OCR印刷オプション.氏名,
+                      (form, v2) => form.Page2Main.OCR印刷オプション.氏名 = v2.氏名)
+                .項目((form, v2) => v2.扶養控除の内訳 = form.Page2Main.OCR印刷オプション.扶養控除の内訳,
+                      (form, v2) => form.Page2Main.OCR印刷オプション.扶養控除の内訳 = v2.扶養控除の内訳);
+
+        /// <summary>
         /// プライベート変数
         /// </summary>
         private bool _disposed = false;
@@ -111,6 +157,7 @@
         /// 申告書B印刷オプションの読込
         /// </summary>
         /// <param name="data">申告書Bデータ</param>
+        /// <exception cref="InvalidCastException">V2 印刷オプションの型が想定と異なる場合（V2 への項目コピーは行わない）</exception>
         public void 申告書B印刷オプションの読み込み(ref 所得税申告書 data)
         {
             ThrowIfDisposed();
@@ -121,28 +168,13 @@
 
             data.申告書B = DataCopyUtility.Copy(data.申告書B, shinkokushob);
 
-            // The V2 option objects are cast to the concrete page types, and a different stored
-            // type makes the cast throw InvalidCastException. The ten Page1 fields and six
-            // Page2Main fields copied here must match those copied back in 申告書B印刷オプションの保存.
+            // Both V2 option objects are cast before any field is copied, so a different stored
+            // type throws InvalidCastException without leaving only one page filled.
             申告書BPage1OCR印刷オプション page1Option = (申告書BPage1OCR印刷オプション)data.申告書B.Page1.AsV60().OCR印刷オプション_V2;
-            page1Option.年度確定区分 = data.申告書B.Page1.OCR印刷オプション.年度確定区分;
-            page1Option.住所 = data.申告書B.Page1.OCR印刷オプション.住所;
-            page1Option.氏名 = data.申告書B.Page1.OCR印刷オプション.氏名;
-            page1Option.屋号 = data.申告書B.Page1.OCR印刷オプション.屋号;
-            page1Option.電話番号 = data.申告書B.Page1.OCR印刷オプション.電話番号;
-            page1Option.番号 = data.申告書B.Page1.OCR印刷オプション.番号;
-            page1Option.基礎控除額 = data.申告書B.Page1.OCR印刷オプション.基礎控除額;
-            page1Option.予定納税額 = data.申告書B.Page1.OCR印刷オプション.予定納税額;
-            page1Option.種類 = data.申告書B.Page1.OCR印刷オプション.種類;
-            page1Option.税理士名 = data.申告書B.Page1.OCR印刷オプション.税理士名;
-
             申告書BPage2OCR印刷オプション page2Option = (申告書BPage2OCR印刷オプション)data.申告書B.Page2Main.AsV60().OCR印刷オプション_V2;
-            page2Option.年度 = data.申告書B.Page2Main.OCR印刷オプション.年度;
-            page2Option.番号 = data.申告書B.Page2Main.OCR印刷オプション.番号;
-            page2Option.住所 = data.申告書B.Page2Main.OCR印刷オプション.住所;
-            page2Option.屋号 = data.申告書B.Page2Main.OCR印刷オプション.屋号;
-            page2Option.氏名 = data.申告書B.Page2Main.OCR印刷オプション.氏名;
-            page2Option.扶養控除の内訳 = data.申告書B.Page2Main.OCR印刷オプション.扶養控除の内訳;
+
+            _page1同期項目.V2へ反映(data.申告書B, page1Option);
+            _page2同期項目.V2へ反映(data.申告書B, page2Option);
         }
 
 
@@ -150,31 +182,19 @@
         /// 申告書B印刷オプションの保存
         /// </summary>
         /// <param name="data">申告書B</param>
+        /// <exception cref="InvalidCastException">V2 印刷オプションの型が想定と異なる場合（旧印刷オプションは書き換えない）</exception>
         public bool 申告書B印刷オプションの保存(申告書B data, MinusSignType minusType)
         {
             ThrowIfDisposed();
 
             // The reverse of the loading copy: the V2 values overwrite the older option fields, so
-            // the proxy receives those fields in their current state.
+            // the proxy receives those fields in their current state. Both casts come first here
+            // too, so a failing one leaves the caller's older fields as they were.
             申告書BPage1OCR印刷オプション page1Option = (申告書BPage1OCR印刷オプション)data.Page1.AsV60().OCR印刷オプション_V2;
-            data.Page1.OCR印刷オプション.年度確定区分 = page1Option.年度確定区分;
-            data.Page1.OCR印刷オプション.住所 = page1Option.住所;
-            data.Page1.OCR印刷オプション.氏名 = page1Option.氏名;
-            data.Page1.OCR印刷オプション.屋号 = page1Option.屋号;
-            data.Page1.OCR印刷オプション.電話番号 = page1Option.電話番号;
-            data.Page1.OCR印刷オプション.番号 = page1Option.番号;
-            data.Page1.OCR印刷オプション.基礎控除額 = page1Option.基礎控除額;
-            data.Page1.OCR印刷オプション.予定納税額 = page1Option.予定納税額;
-            data.Page1.OCR印刷オプション.種類 = page1Option.種類;
-            data.Page1.OCR印刷オプション.税理士名 = page1Option.税理士名;
-
             申告書BPage2OCR印刷オプション page2Option = (申告書BPage2OCR印刷オプション)data.Page2Main.AsV60().OCR印刷オプション_V2;
-            data.Page2Main.OCR印刷オプション.年度 = page2Option.年度;
-            data.Page2Main.OCR印刷オプション.番号 = page2Option.番号;
-            data.Page2Main.OCR印刷オプション.住所 = page2Option.住所;
-            data.Page2Main.OCR印刷オプション.屋号 = page2Option.屋号;
-            data.Page2Main.OCR印刷オプション.氏名 = page2Option.氏名;
-            data.Page2Main.OCR印刷オプション.扶養控除の内訳 = page2Option.扶養控除の内訳;
+
+            _page1同期項目.V2から反映(data, page1Option);
+            _page2同期項目.V2から反映(data, page2Option);
 
             // The minus-sign type is handed to the proxy together with the form.
             return proxy.SavePrintOption(data, minusType);
@@ -218,5 +238,36 @@
                 throw new ObjectDisposedException(this.GetType().ToString());
             }
         }
+
+        /// <summary>
+        /// 旧印刷オプションと V2 印刷オプションの間で同期する項目の表
+        /// </summary>
+        /// <typeparam name="TOption">V2 印刷オプションの型</typeparam>
+        private sealed class 同期項目表<TOption>
+        {
+            // Combined delegates, which run in the order the fields were added.
+            private Action<申告書B, TOption> _V2へ;
+            private Action<申告書B, TOption> _V2から;
+
+            /// <summary>
+            /// 一項目を両方向のコピーの対で追加する
+            /// </summary>
+            public 同期項目表<TOption> 項目(Action<申告書B, TOption> v2へ, Action<申告書B, TOption> v2から)
+            {
+                _V2へ += v2へ;
+                _V2から += v2から;
+                return this;
+            }
+
+            public void V2へ反映(申告書B form, TOption v2)
+            {
+                _V2へ(form, v2);
+            }
+
+            public void V2から反映(申告書B form, TOption v2)
+            {
+                _V2から(form, v2);
+            }
+        }
     }
 }
